When the server sends a game field whose text is not a whole number, or is too large for one, updating that game fails with a bare parse error. Nothing says which game, which field or what text caused it, so a bad server value is hard to trace. The error should name all three. Valid values must behave as today, and the kind of error raised must stay the same.

In updateGame, seven field ids (MODE, JOIN, TURN_MODE, MY_PLACE, MY_SCORE, FINISHED and CURRENT_TIME) each hand the incoming string straight to int.Parse. When that string is malformed, the exception that comes out knows nothing about the game or the field. All seven calls sit in the same method, so a stack trace without line numbers, which is probably what a release client produces, cannot even tell a bad score from a bad join price. The information is at hand at the moment of failure and is simply thrown away.

I want the failure itself to carry the context, so I route the seven calls through one small private parser, parseGameField, which takes the game, the field's name and the raw text. On failure it throws again with a message built from those three, and it keeps the first exception as the inner one so the parse failure is not lost. I pass the name as text rather than the numeric id, because a reader of a log should not have to look the number up. The cost is that the name is repeated beside its constant in each case.

A single try around the whole switch would be shorter, but it would also catch exceptions raised inside the setters or in base.updateGame and blame them on a bad number. Switching to int.TryParse would fold malformed and oversized text into one outcome, and I would have to choose one exception type for both. Whoever calls updateGame may tell them apart, which still has to be checked, so I catch FormatException and OverflowException separately and throw the same type again. Swallowing the error and skipping the field is not an option either: it would change behaviour and leave a game quietly wrong.

Take game 42 receiving MY_SCORE with the text "12a". Today that raises a FormatException that names neither the game nor the field. With the new parser it is still a FormatException, but its message reads: Game 42: field MY_SCORE has unreadable value "12a". The text "99999999999" for JOIN gives an OverflowException both before and after, now with the same kind of message naming JOIN. A good value such as "250" still reaches setMyScore as 250, and FINISHED still compares the parsed number with 1, so "2" remains false.

A null value still raises ArgumentNullException without added context, since neither catch covers it; I leave that case alone. The message is built only on the failing path, so ordinary updates do no extra string work. The cast to YAGame used to read the id is safe there, because each case casts the same object before its argument is evaluated. The comment above the switch mentions int.Parse and has to name the new parser instead. A test should pin the exception type, the three pieces of context and the inner exception for one malformed and one oversized value, plus an unchanged result for a valid one.

@@ -146,37 +146,37 @@
 
         protected internal override void updateGame(BasicGame game, int id, string value)
         {
-            // Every listed field id parses value with int.Parse, which throws FormatException on
+            // Every numeric field parses value with parseGameField, which throws FormatException on
             // non-numeric text, and casts game to YAGame, the type createGame produces. FINISHED
             // is true only for "1", so "0" or "2" both give false.
             switch (id)
             {
                 case SAddGame.MODE:
-                    ((YAGame)game).setMode(int.Parse(value));
+                    ((YAGame)game).setMode(parseGameField(game, "MODE", value));
                     break;
 
                 case SAddGame.JOIN:
-                    ((YAGame)game).setJoinPrice(int.Parse(value));
+                    ((YAGame)game).setJoinPrice(parseGameField(game, "JOIN", value));
                     break;
 
                 case SAddGame.TURN_MODE:
-                    ((YAGame)game).setTurnMode(int.Parse(value));
+                    ((YAGame)game).setTurnMode(parseGameField(game, "TURN_MODE", value));
                     break;
 
                 case SAddGame.MY_PLACE:
-                    ((YAGame)game).setMyPlace(int.Parse(value));
+                    ((YAGame)game).setMyPlace(parseGameField(game, "MY_PLACE", value));
                     break;
 
                 case SAddGame.MY_SCORE:
-                    ((YAGame)game).setMyScore(int.Parse(value));
+                    ((YAGame)game).setMyScore(parseGameField(game, "MY_SCORE", value));
                     break;
 
                 case SAddGame.FINISHED:
-                    ((YAGame)game).setFinished(int.Parse(value) == 1);
+                    ((YAGame)game).setFinished(parseGameField(game, "FINISHED", value) == 1);
                     break;
 
                 case SAddGame.CURRENT_TIME:
-                    ((YAGame)game).setCurrentTime(int.Parse(value));
+                    ((YAGame)game).setCurrentTime(parseGameField(game, "CURRENT_TIME", value));
                     break;
 
                 // The player data is passed on as the raw string, unparsed.
@@ -195,6 +195,28 @@
                     base.updateGame(game, id, value);
                     break;
             }
+        }
+
+        private static int parseGameField(BasicGame game, string field, string value)
+        {
+            // The exception type of int.Parse is kept; only the message gains the context.
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(describeBadField(game, field, value), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(describeBadField(game, field, value), e);
+            }
+        }
+
+        private static string describeBadField(BasicGame game, string field, string value)
+        {
+            return "Game " + ((YAGame)game).getId() + ": field " + field + " has unreadable value \"" + value + "\"";
         }
 
         protected override void initData()
